When an add-in's session summary view fails, the log often can't tell us which add-in was at fault. The configuration-change error reports the host control's name where the add-in should be, and the view creation warning names no add-in at all. Two failures leave no trace: a view that throws while being disposed, and an add-in that returns nothing or something that can't be hosted as a control. Each of these should produce a log entry identifying the add-in and what went wrong, so support can follow it up. Failures must stay contained as they are today.

This control hosts views supplied by add-ins, so when one misbehaves the log is the main evidence anyone has. Four places fall short of that. Disposal has a bare catch whose only content is a comment about ignoring errors. The creation warning says a view "from an addin" couldn't be created and gives the exception message, but not which add-in. A result that isn't a UserControl skips the hosting block without a word. The configuration-change error has a slot for the add-in and fills it with Name, which the comment beside it admits is the host control's name.

That last one is the worst, because it is misleading rather than merely thin. Take an add-in labelled "Error Trends" whose ConfigurationChanged throws with the message "bad setting". Today the description reads "While notifying the Session Summary View for add in" followed by the host control's own name, so two different add-ins failing this way give the same identification. With the add-in's label in that position, the same failure says "for add in Error Trends" and still ends with "Exception: bad setting". Severity, category and caption have no reason to move.

The creation path has two kinds of failure that need separating. If CreateView throws, the existing warning is right and only lacks the add-in. If it returns null or a view that isn't a UserControl, the cast leaves addInControl null and nothing is recorded. I want a second warning there, but a thrown exception also leaves addInControl null, so a plain else would report one failure twice. Returning from the catch once it has logged avoids that. Nothing is lost by leaving early, since addInView is still null at that point and the hosting block would be skipped anyway.

For the second warning, the useful fact is what came back. An add-in "Error Trends" that returns null logs nothing today; it will log that it returned no view. If it returns an object of a type such as Sample.TrendView that implements the view interface but isn't a UserControl, the warning will carry that full type name. The add-in's author can then see at once whether the factory gave up or the base class is wrong. The caller probably still raises its own error about the missing view, and I leave that alone.

For disposal I considered ReportException, but a shutdown problem in one view doesn't seem worth treating as more than a warning, and the Write form lets me name the add-in in the description. The exception still has to be swallowed, because the loop must go on to the remaining views. Logging is therefore the only new behaviour in that catch.

That requirement also shapes how I obtain the name. Reading Label directly inside a catch is risky: if the label itself came from faulty add-in code and threw, the exception would escape the handler and stop the disposal loop. A small private helper that tolerates a throwing label and falls back to the extension's type name when the label is null or empty keeps every message safe and non-blank. All four messages can share it, so they identify add-ins the same way. The name is passed as a format argument, so braces in a label do no harm.

One detail in the new warning is that there is no exception to attach. I keep the same Write form the file already uses and pass a null typed as Exception, because an untyped null could leave the compiler unable to choose between overloads. The logger presumably treats that as "no exception", which is worth confirming.

Tests should use stub extensions: one whose CreateView throws, expecting exactly one warning; one returning null and one returning a non-control, each expecting one warning with the right result text; two cached views where the first throws on Dispose, expecting a warning and the second still disposed; and a ConfigurationChanged failure whose description contains the label. A stub with an empty label should show its type name instead.

@@ -128,9 +128,11 @@
                     // disposed.
                     summaryView.Value.Dispose();
                 }
-                catch
-                {
-                    //ignore errors in the add in when disposing it.
+                catch (Exception ex)
+                {
+                    //Don't let one add in keep the rest from being disposed, but record which one failed.
+                    Monitor.Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to cleanly dispose session summary view",
+                                               "While disposing the session summary view for add in {0} an exception was thrown.  The view may not have released all of its resources.\r\nException: {1}", GetAddInLogName(summaryView.Key), ex.Message);
                 }
             }
 
@@ -336,7 +338,10 @@
                 // Logged as a warning and swallowed; the caller detects failure by the missing
                 // cache entry.
                 Monitor.Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to create requested session summary view",
-                                           "While attempting to switch to a new session summary view from an addin an exception was thrown and the view couldn't be created.\r\nException: {0}", ex.Message);
+                                           "While attempting to switch to a new session summary view from add in {0} an exception was thrown and the view couldn't be created.\r\nException: {1}", GetAddInLogName(addIn), ex.Message);
+
+                //There is no view to host, and this failure has now been reported.
+                return;
             }
 
             // Only UserControl results are kept, because every later step hosts, sizes and shows
@@ -365,6 +370,31 @@
                 // ever visible.
                 addInControl.Visible = false;
             }
+            else
+            {
+                //The add-in didn't throw but we can't host what it gave us, so record what that was.
+                string result = (addInView == null) ? "no view" : "a view of type " + addInView.GetType().FullName;
+                Monitor.Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, (Exception)null, "Loupe.Add Ins", "Session summary view can't be displayed",
+                                           "The add in {0} returned {1} when asked for its session summary view.  Only views that are user controls can be displayed.", GetAddInLogName(addIn), result);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies an add-in in log messages, even if it has no usable label.
+        /// </summary>
+        private static string GetAddInLogName(SessionSummaryViewExtension addIn)
+        {
+            string label = null;
+            try
+            {
+                label = addIn.Label;
+            }
+            catch
+            {
+                //We're already reporting a problem with this add-in, so fall back to its type below.
+            }
+
+            return string.IsNullOrEmpty(label) ? addIn.GetType().FullName : label;
         }
 
         /// <summary>
@@ -407,9 +437,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Name here is this host control's name, not the add-in's label.
+                    // Identify the add-in itself, since every add-in shares this host control's name.
                     Monitor.Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Error notifying addin of configuration update",
-                                               "While notifying the {0} for add in {1} that the configuration has changed an exception was thrown.  The addin may be in an inconsistent state.\r\nException: {2}", "Session Summary View", Name, ex.Message);
+                                               "While notifying the {0} for add in {1} that the configuration has changed an exception was thrown.  The addin may be in an inconsistent state.\r\nException: {2}", "Session Summary View", GetAddInLogName(addIn), ex.Message);
                 }
             }
         }
